The window-driving tests can pass without testing anything. If the form a step is waiting for never appears, the step does not run, yet the test is told nothing went wrong, and the wait stays armed and can act on a window opened by a later test. A step that never ran must count as a failure naming the missing form, and no wait may outlive its test.

`Acilinca` starts a timer that looks for a visible form of type `T`, stops itself when it finds one and then runs `adim`. The getter it returns hands back `hata`, which is only set when `adim` throws. That leaves null with two meanings: the step ran cleanly, or the step never ran at all. A test that takes null as success, which is probably how all of them use it, cannot tell these apart, so every assertion inside the step can be skipped without a trace.

The second half of the problem is the timer. `t.Stop()` is reached only after a form has been found, so when none shows, the timer keeps ticking every 50 ms for as long as messages are pumped on its thread. `Dispose` closes the open forms but knows nothing about such a timer. If a later test opens a form of the same type, the old step can run on it as well as the new one, and the failure then turns up far from its cause.

Take a step waiting for an `XRDesignForm` when the button opens nothing. Under the present lines `f` is null on each tick, `hata` stays null, the getter returns null and the timer lives on. With the new lines `calisti` is still false, so the getter disposes the timer and returns an `InvalidOperationException` whose text starts with "XRDesignForm never showed". When the form does show and the step throws, `calisti` is true and the getter returns that same exception as it does today; when the step succeeds it returns null.

I want the getter to return the exception rather than throw it, because a null check on the result then fails with the reason in hand and no caller has to change. Waiting inside the getter for the form is the other obvious option, but the getter is meant to be read once the window has closed, so by then a step that has not started has missed its window. `calisti` has to be set before `adim` is called, otherwise a throwing step would look like one that never ran and its real error would be lost. Disposing the timer in the getter is harmless after a normal run, since it is already stopped by then.

The getter alone does not cover a test that fails before reading it, for example when the click that should open the window throws. For that the timers go into a per-instance list that `Dispose` empties of running waits, before it closes the forms, so that nothing can fire while they go. This makes `Acilinca` an instance method; it is called from test methods, which still has to hold for each of them. The case worth pinning down is a getter read with no matching form open: it must give a non-null exception naming the form type, and a form opened afterwards must be left alone.

@@ -69,6 +69,9 @@
 
         public void Dispose()
         {
+            // A test that failed before its window showed leaves its timer armed; stopped here, it
+            // cannot act on a window of the next test.
+            foreach (var t in bekleyen) t.Dispose();
             foreach (var f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
             foreach (EtiketTipi tip in Enum.GetValues(typeof(EtiketTipi))) PrintOperation.ResetReportSetting(tip);
             // Null is written back, the same value MainFormTests writes when it reloads settings
@@ -128,13 +131,25 @@
             return t.Result;
         }
 
-        /// <summary>Runs adim on the form of type T once it shows (also inside a modal loop).</summary>
-        static Func<Exception> Acilinca<T>(Action<T> adim) where T : Form
+        /// <summary>
+        /// Every timer started by Acilinca in this test, so Dispose can stop those whose form never
+        /// showed.
+        /// </summary>
+        readonly List<System.Windows.Forms.Timer> bekleyen = new List<System.Windows.Forms.Timer>();
+
+        /// <summary>
+        /// Runs adim on the form of type T once it shows (also inside a modal loop). The returned
+        /// getter is read after the window has closed: it ends the wait and gives null only when
+        /// adim ran to its end, otherwise the failure, a form that never showed included.
+        /// </summary>
+        Func<Exception> Acilinca<T>(Action<T> adim) where T : Form
         {
             // Captured by both the tick handler and the returned getter, so the test reads any
             // failure once the window has closed.
             Exception hata = null;
+            var calisti = false;
             var t = new System.Windows.Forms.Timer { Interval = 50 };
+            bekleyen.Add(t);
             t.Tick += (s, e) =>
             {
                 // WinForms timers tick inside a modal loop as well, so the handler finds the form
@@ -144,11 +159,17 @@
                 // Stopping before the step runs means adim runs once, even if it opens further
                 // windows that keep the loop going.
                 t.Stop();
+                // Set before the step, so a step that throws is reported by its own exception.
+                calisti = true;
                 try { adim(f); }
                 catch (Exception ex) { hata = ex; f.Close(); }
             };
             t.Start();
-            return () => hata;
+            return () =>
+            {
+                t.Dispose();
+                return calisti ? hata : new InvalidOperationException(typeof(T).Name + " never showed, so its step did not run");
+            };
         }
 
         /// <summary>
